The tab list's layout is hard to diagnose. While building the tabs, the only output is one bare number per tab, with no tab index, no object name and no sign of where the tab was placed. At runtime nothing says when a re-layout happens or which tab asked for it. Startup messages should say which object, which tab, where it sits and how tall it is, and finish with a summary. An opt-in inspector switch, off by default, should log per-row heights and every runtime re-layout with the tab that requested it.

Right now Start builds each tab at the host position shifted up by tabOffsetY. It then sets tabOffsetY to that tab's y scale and adds the y scale of each NewsTemplate root as its rows are added. After the row loop it calls Debug.Log(tabOffsetY). The console gets a column of floats: one per tab, with no component name, no tab index and no link back to the GameObject. If several hosts carry this component, their numbers mix together and nothing can be told apart. The y each tab was actually placed at is never logged at all.

This matters because the layout rule is subtle. The comment says tabOffsetY is "used as the next tab's offset", and each tab assigns tabOffsetY rather than adding to it. So the offset for tab j is only tab j-1's height, measured from the host, not a running total. Take the comment's own example: a tab scale of 0.2 and three rows of 0.1. Today that prints "0.5" three times. Tabs 1 and 2 are both created at host y + 0.5, but the log gives no hint of it. I am not changing the layout rule here. I want the logs to show the placement plainly so anyone judging that rule can see what it does.

In Start I put the tab position into a local Vector3 before passing it to the UtopiaUITab constructor. The value is the same, but I can log it. Right after creation I log the host name, the tab index, tabname, the y it was placed at and the offset used. Each row's height goes into a local that feeds both the accumulation and an optional per-row message, so the sum does not change. The bare Debug.Log(tabOffsetY) becomes a sentence: the tab index, how many rows it holds, its total height, and the fact that this value is the next tab's offset. After the loop, one summary line gives mNumOfTabs, mMaxNews and mNews.Length. With the example values the console now reads "tab 1 'tabname' placed at y=<host y + 0.5> (offset 0.5)" and "tab 1 with 3 rows spans 0.5, used as next tab's offset". Tab 2 shows the same offset, so the overlap is plain to see.

Every message passes `this` as the Debug.Log context, so clicking it in the console selects the right host. I use string.Format because the file has no interpolation and it keeps the file's C# style. Unity's Debug.Log(object, Object) overload is already part of UnityEngine, which the file imports.

In Update, the loop stops calling DoUpdatePos once any tab has returned true. I keep that short-circuit exactly. I only add a triggerTab local, set to -1 and then set to the index of the tab whose DoUpdatePos first returned true. When updatepos is set, UpdateItemPosition still runs once, after all tab and news updates. Before it runs, an optional message gives Time.frameCount, the triggering tab and the tab count. The single-statement if becomes a braced block, but the call and its condition stay the same.

The per-row messages and the per-frame re-layout message are the noisy ones. A tab that animates could ask for re-layout on many frames in a row. So both sit behind a new public bool, logLayout, which defaults to false and is meant to be ticked in the inspector. I chose one switch over separate ones because both serve the same task, watching layout. The per-tab startup messages and the summary stay unconditional, as the old per-tab log was. That output fires a fixed 2 * mNumOfTabs + 1 times per host, so it cannot spam.

Callers notice only two things. The startup console text changes from bare floats to sentences, with one extra summary line and one placement line per tab. And a new inspector field appears. A host built in code with AddComponent<TabTest>() behaves as before. logLayout is false, so Update logs nothing, and positions, parents and child order are unchanged because the same vectors reach the same constructors.

A test should pin down two things. With the row loop as it is, the summary line should report mNews.Length as mNumOfTabs * mMaxNews, which is 9. With logLayout left false, advancing frames should produce no re-layout messages. The checks would probably use Unity's log-assertion helpers, which still have to be confirmed as available to the test project. Turning logLayout on and forcing a tab to request re-layout should yield exactly one message per frame, naming the first requesting tab even if later tabs would also have returned true.

@@ -7,6 +7,10 @@
 	public string mName;
 	public Texture2D mTexture;
 	public Texture2D tex1, tex2,tex3;
+	
+	// When true, per-row creation details and every re-layout triggered from Update are logged.
+	// Left off by default because re-layout can happen on many consecutive frames.
+	public bool logLayout = false;
 	
 	int mNumOfTabs;
 	int mMaxNews;
@@ -46,8 +50,11 @@
 		// used as the next tab's offset. For example, scale 0.2 with three rows of 0.1 gives 0.5.
 		for(int j=0; j < mNumOfTabs; ++j)
 		{
-			mTab[j] = new UtopiaUITab(tabname, tabbgtex, new Vector3(this.transform.position.x, this.transform.position.y + tabOffsetY,this.transform.position.z)
+			Vector3 tabPos = new Vector3(this.transform.position.x, this.transform.position.y + tabOffsetY,this.transform.position.z);
+			mTab[j] = new UtopiaUITab(tabname, tabbgtex, tabPos
 						, transform.localScale, gameObject.layer);
+			Debug.Log(string.Format("TabTest '{0}': tab {1} '{2}' placed at y={3} (offset {4})",
+				name, j, tabname, tabPos.y, tabOffsetY), this);
 			// Items start one unit below their tab.
 			mTab[j].SetInitialChildPos(new Vector3(0.0f,-1.0f,1.0f));
 			tabOffsetY = mTab[j].GetObject().transform.localScale.y;
@@ -55,13 +62,21 @@
 			{
 				// Each tab's rows keep their own slots, so Update drives the rows of every tab.
 				mNews[j * mMaxNews + i] = new NewsTemplate("News" + i, pos3,size3, gameObject.layer, tex1, tex2, tex3, "test text");
-				tabOffsetY += mNews[j * mMaxNews + i].GetRoot().transform.localScale.y;
+				float rowHeight = mNews[j * mMaxNews + i].GetRoot().transform.localScale.y;
+				tabOffsetY += rowHeight;
+				if(logLayout)
+					Debug.Log(string.Format("TabTest '{0}': tab {1} row {2} (slot {3}) height {4}, running offset {5}",
+						name, j, i, j * mMaxNews + i, rowHeight, tabOffsetY), this);
 				
 				mTab[j].AddItem(mNews[j * mMaxNews + i].GetRoot(),tscale);
 			}
 			mObjectListBox.AddChild(mTab[j].GetObject(), tscale);
-			Debug.Log(tabOffsetY);
+			// tabOffsetY is now this tab's y scale plus its rows' y scales, i.e. the next tab's offset.
+			Debug.Log(string.Format("TabTest '{0}': tab {1} with {2} rows spans {3}, used as next tab's offset",
+				name, j, mMaxNews, tabOffsetY), this);
 		}
+		Debug.Log(string.Format("TabTest '{0}': built {1} tabs with {2} rows each ({3} rows total)",
+			name, mNumOfTabs, mMaxNews, mNews.Length), this);
 				
 		
 	}
@@ -71,13 +86,19 @@
 	{
 		mObjectListBox.Update();
 		bool updatepos =false;
+		// Index of the first tab whose DoUpdatePos reported true this frame, or -1 if none did.
+		int triggerTab = -1;
 		for(int i=0; i < mNumOfTabs; ++i)
 		{
 			mTab[i].Update();	   
 			// Every tab still updates, but DoUpdatePos is no longer called once any tab has
 			// reported true.
 			if(updatepos==false)
+			{
 				updatepos = mTab[i].DoUpdatePos();
+				if(updatepos)
+					triggerTab = i;
+			}
 		}
 			
 		for(int i=0; i < mNews.Length; ++i)
@@ -86,6 +107,11 @@
 		}
 		// Rows are re-laid out at most once per frame, and only after every tab has updated.
 		if( updatepos)
+		{
+			if(logLayout)
+				Debug.Log(string.Format("TabTest '{0}': frame {1} re-layout requested by tab {2} of {3}",
+					name, Time.frameCount, triggerTab, mNumOfTabs), this);
 			mObjectListBox.UpdateItemPosition();
+		}
 	}
 }
